The wait before a player can double offline investment income again is fixed in code at one day, so tuning it takes a code change. Designers should be able to set it per scene in the Inspector, in hours, with today's one-day wait as the default.

When the player picks Double, the manager calls SetDoubleOfflineIncomeCooldown with the literal 86400d. That is the number of seconds in a day, so the data source probably counts in seconds. The value is a balance decision, yet it sits inside a switch branch, while the component already exposes its views to the Inspector through SerializeField. Anyone who wants to try a shorter wait has to edit and recompile this class.

I add a serialized field next to the existing ones and compute the argument from it. The field is in hours because 24 is easier to read and tune than 86400, and a small constant does the conversion at the call. Passing the length through ConstructWithInjection would fit services, but this is a plain number belonging to the component, and a new parameter there would need a matching binding elsewhere. I leave the multiplier alone: the popups probably present the offer as a doubling, so changing that number would need more than a setting here.

With the default of 24 hours, the call receives 24 times 3600, which is exactly 86400, the same as today. With 8 hours set, the present line still sends 86400, while the new one sends 28800. Scenes and prefabs saved without the field should keep the initializer value when Unity loads them, so they need no migration. The field is a float, but it is multiplied by a double constant, so whole-hour values convert without rounding.

A negative wait makes no sense, so the slider runs from 0 to 168 hours, one week. Zero is allowed on purpose and sends 0, which should mean no wait at all; how the data source treats that still has to be checked. MainSceneInstaller only holds a reference to this component, and the injected signature is unchanged, so it is unaffected. A test should pin that choosing Double sends 86400 by default and 28800 when the field is 8.

@@ -22,6 +22,20 @@
     private OfflineInvestmentCollectPopupViewWrapper popupView;
 
     /// <summary>
+    /// Wait, in hours, before doubling is offered again. It is read when Double is chosen, so a
+    /// changed value applies from the next doubling on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 168f)]
+    [Tooltip("Hours before offline income can be doubled again. 0 means no wait.")]
+    private float doubleIncomeCooldownHours = 24f;
+
+    /// <summary>
+    /// Converts the cooldown set in the Inspector to the seconds the data source is given.
+    /// </summary>
+    private const double SecondsPerHour = 3600d;
+
+    /// <summary>
     /// Subscription to the offline income stream, set during injection, so OnDestroy relies on
     /// injection having happened first.
     /// </summary>
@@ -153,7 +167,9 @@
                 double multipliedIncome = offlineIncome * multiplier;
                 // The cooldown starts as soon as Double is chosen, before the doubled coins are
                 // added by the close action.
-                investmentsManager.InvestmentsDataSource.SetDoubleOfflineIncomeCooldown(86400d);
+                // The default of 24 hours gives 86400 seconds.
+                double cooldownSeconds = doubleIncomeCooldownHours * SecondsPerHour;
+                investmentsManager.InvestmentsDataSource.SetDoubleOfflineIncomeCooldown(cooldownSeconds);
                 ShowDoubledPopup(multipliedIncome, ()=> { CollectIncome(multipliedIncome); });
                 break;
             default:
